The script tests mostly check each comparison and threshold from one side. "@x >= 3" is checked, but nothing says what ">", "<", "==" or "!=" give when the value sits exactly on the limit. The wallet checks stop at one amount. The date checks never use a future date. The tests also never show whether a value from an external provider is read when the line runs or captured earlier. An off-by-one in any operator, "at least" function or date check would go unnoticed. The tests should pin the exact boundary for each of these, using only the script language as it stands.

The comparison test builds a `Values` provider with x = 3 and y = 1.5 and runs a handful of lines against it. Each operator is probed only a few times, and mostly away from its edge. "@x > 1" is true, "@y < 2" is true, "@x <= 2" is false and "@x != 4" is true. Only "@x >= 3" touches the actual value. If `>` were implemented as `>=`, or `<=` as `<`, every assertion in that test would still pass. The same holds for y, whose decimal value is only ever compared against integers well away from 1.5.

I want one data-driven case per operator at the exact boundary, for both the integer and the decimal value. A theory fits this better than stretching the existing fact. Each row names the line and the expected boolean, so a failure points at one operator instead of at the first failing assert in a long list. The rows are "@x > 3" false, "@x >= 3" true, "@x < 3" false, "@x <= 3" true, "@x == 3" true and "@x != 3" false, with the same six for y against 1.5. I also add "@x == 3.0" true, which extends the existing "1 == 1.0" check to an external integer compared against a decimal literal. Every one of these line shapes already parses somewhere in the file, with an external on the left and a number on the right. The rows therefore test evaluation rather than parser reach.

Both the existing fact and the new theory need the same x/y provider. I pull its construction into a small static helper next to `Processor`. The existing fact then calls `Processor(ValuesXY())` instead of building the dictionary inline. Its assertions stay exactly as they are, and only the setup moves. The helper returns a fresh `Values` each call, so theory rows cannot leak state into each other. I also considered putting the boundary rows into `ComparisonsUseNumbersOrEquality` itself. That would make the fact long, and it would hide which operator broke.

There is a second gap in how external values are reached. Every test fills the dictionary before building the processor and never touches it again. `SetAvailable` on the test provider is never exercised. So nothing pins that the processor asks the portal at run time rather than snapshotting it when the context is built. I add a fact for this. It runs "@x > 3" with x = 3, which gives false, then calls `values.SetAvailable("x", 4)` and expects true from the same processor. It then checks the unknown-name path the same way. "@z == 1" gives false while z is absent, which matches the existing "@unknown == 1" expectation, and gives true once z is set to 1. That ties the missing-value behaviour to a later addition, not just to a name that never exists.

The wallet test has the same one-sided shape. After `AddMoney(300)`, "HasMoney(300)" is true and "HasMoney(301)" is false. That already shows the starting money is zero and the check is "at least". It does not show that a later `AddMoney` accumulates, or that the boundary moves with it. I add `core.AddMoney(1)` and expect "HasMoney(301)" to be true and "HasMoney(302)" false. For energy, the current lines show that `HasEnergy(energy)` turns false after `Consume`. They never show that the function is true at the new, lower amount. So I read `core.energyManager.energy` again after consuming and assert that `HasEnergy` of that value is true. That keeps the "at least" reading pinned on both sides of a change.

One concern with the energy row is the sign of the number. The comment in the refused-reward test notes that "-" is not among the function pattern's argument characters. A negative energy would therefore not parse. `Consume` on a freshly built core is very probably not going to push energy below zero, and zero is fine since "HasEnergy(0)" parses. I accept that, but if it ever failed the cause would be a parse null, not a wrong comparison.

The date test compares only today and yesterday. From the present lines, "IsAfterToday" is true for today and false for yesterday, so it behaves as "on or after today". "IsBeforeToday" is true for yesterday. A future date is never used, so nothing catches an inverted comparison that happens to agree on those two days. I add a tomorrow string built the same way, with `DateTime.Today.AddDays(1)` and the "yyyy.MM.dd" format. I expect "IsToday" false, "IsAfterToday" true and "IsBeforeToday" false. I deliberately do not assert "IsBeforeToday" on today itself. The present lines do not settle whether it is strict, and guessing would put an unfounded rule into the tests.

To show the value with examples: take "@x > 3" with x = 3. Under a correct strict comparison it gives false, and the new row expects false. Under an implementation that quietly used `>=`, it would give true, the row would fail, and the message would name the line. Today no assertion in the file would notice, because "@x > 1" is true either way. Similarly, "@y <= 1.5" with y = 1.5 must give true. A strict `<` mistaken for `<=` would give false, and the existing "@y < 2" and "@y < 1" checks are blind to that.

The theory asserts with `Assert.Equal(expected, Processor(ValuesXY()).Run(line))`, where `expected` is a bool and `Run` returns an object. Type inference settles on object, just as the existing `Assert.Equal(true, processor.Run(...))` calls do. The boxed bool is compared by value, so no cast is needed.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The parser theory and the unparsable-line test stay untouched, because this work is about evaluation at the edges, not about which expression type a line parses into. The existing comparison fact keeps all eight of its asserts. Only its provider setup now comes from the shared helper.

What the new cases pin down: every comparison operator at equality for integer and decimal externals, mixed integer and decimal equality on an external, live reads of provider values including a name that appears after the processor exists, "at least" semantics for money and energy after the balance changes, and the future-date behaviour of the three date functions. Together these lock down the off-by-one boundaries, which are where the current assertions are weakest.

@@ -28,6 +28,14 @@
         context.AddPortal(BuiltInFunctions.Current);
         context.SetContext("Gameplay", "race");
         return new ScriptProcessor(context);
+    }
+
+    static Values ValuesXY()
+    {
+        Values values = new Values();
+        values.values["x"] = 3;
+        values.values["y"] = 1.5;
+        return values;
     }
 
     [Fact]
@@ -81,10 +89,7 @@
     [Fact]
     public void ComparisonsUseNumbersOrEquality()
     {
-        Values values = new Values();
-        values.values["x"] = 3;
-        values.values["y"] = 1.5;
-        ScriptProcessor processor = Processor(values);
+        ScriptProcessor processor = Processor(ValuesXY());
         Assert.Equal(true, processor.Run("@x > 1 && @y < 2"));
         Assert.Equal(false, processor.Run("@x > 1 && @y < 1"));
         Assert.Equal(true, processor.Run("@x >= 3"));
@@ -95,6 +100,39 @@
         Assert.Equal(false, processor.Run("@unknown == 1"));
     }
 
+    [Theory]
+    [InlineData("@x > 3", false)]
+    [InlineData("@x >= 3", true)]
+    [InlineData("@x < 3", false)]
+    [InlineData("@x <= 3", true)]
+    [InlineData("@x == 3", true)]
+    [InlineData("@x != 3", false)]
+    [InlineData("@x == 3.0", true)]
+    [InlineData("@y > 1.5", false)]
+    [InlineData("@y >= 1.5", true)]
+    [InlineData("@y < 1.5", false)]
+    [InlineData("@y <= 1.5", true)]
+    [InlineData("@y == 1.5", true)]
+    [InlineData("@y != 1.5", false)]
+    public void ComparisonsAtTheBoundary(string line, bool expected)
+    {
+        Assert.Equal(expected, Processor(ValuesXY()).Run(line));
+    }
+
+    [Fact]
+    public void ExternalValuesAreReadWhenTheLineRuns()
+    {
+        Values values = new Values();
+        values.values["x"] = 3;
+        ScriptProcessor processor = Processor(values);
+        Assert.Equal(false, processor.Run("@x > 3"));
+        values.SetAvailable("x", 4);
+        Assert.Equal(true, processor.Run("@x > 3"));
+        Assert.Equal(false, processor.Run("@z == 1"));
+        values.SetAvailable("z", 1);
+        Assert.Equal(true, processor.Run("@z == 1"));
+    }
+
     [Fact]
     public void DateFunctionsCompareWithToday()
     {
@@ -106,6 +144,10 @@
         Assert.Equal(true, processor.Run("IsBeforeToday(\"" + yesterday + "\")"));
         Assert.Equal(false, processor.Run("IsAfterToday(\"" + yesterday + "\")"));
         Assert.Equal(true, processor.Run("IsAfterToday(\"" + today + "\")"));
+        string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy.MM.dd");
+        Assert.Equal(false, processor.Run("IsToday(\"" + tomorrow + "\")"));
+        Assert.Equal(true, processor.Run("IsAfterToday(\"" + tomorrow + "\")"));
+        Assert.Equal(false, processor.Run("IsBeforeToday(\"" + tomorrow + "\")"));
     }
 
     [Fact]
@@ -129,12 +171,16 @@
         core.AddCrowns(2);
         Assert.Equal(true, processor.Run("HasMoney(300)"));
         Assert.Equal(false, processor.Run("HasMoney(301)"));
+        core.AddMoney(1);
+        Assert.Equal(true, processor.Run("HasMoney(301)"));
+        Assert.Equal(false, processor.Run("HasMoney(302)"));
         Assert.Equal(true, processor.Run("HasCrowns(2) && !HasCrowns(3)"));
         Assert.Equal(false, processor.Run("HasRespect(1) || HasStars(1)"));
         int energy = core.energyManager.energy;
         Assert.Equal(true, processor.Run("HasEnergy(" + energy + ")"));
         core.energyManager.Consume();
         Assert.Equal(false, processor.Run("HasEnergy(" + energy + ")"));
+        Assert.Equal(true, processor.Run("HasEnergy(" + core.energyManager.energy + ")"));
     }
 
     [Fact]
